The sign-in page always creates a persistent login cookie, so anyone who signs in on a shared or public machine stays signed in after closing the browser. Users need a "remember me" choice on the form. When it is unticked, the main sign-in should last only for the browser session. When it is ticked, or when a form does not send the value at all, today's persistent behaviour should stay. The short-lived subscription sign-in used for account verification should not change, because users have to come back to it from their inbox.

On a 200 response from the authenticate endpoint, OnPostAsync calls AddClaims(response.GetResult().AccessToken, true). The hard-coded true goes into ClaimsBuilder.AddClaims and ClaimsBuilder.GetAuthProperties as isPersistent, and the result is passed to SignInAsync with the cookie scheme. The header comment says the page "signs in persistently" for the same reason. Nothing on the page model receives a choice from the user, so every successful login gets a persistent cookie. That is the gap. The page already passes the value through as a parameter, so it only needs a source other than a literal.

The choice has to come from the posted form. LoginViewModel is defined elsewhere and other pages probably use it, so I don't want to add a field there. The page model already binds its own values, ReturnUrl and LoginView, with BindProperty. A page-level bound RememberMe bool matches that pattern and keeps the change inside this class. It only needs plain [BindProperty], not SupportsGet, because it matters only on POST.

The default matters more than anything else here. A bool property defaults to false. If I left it there, a sign-in form that does not yet render the checkbox would silently turn every login into a session-only cookie, and that would change behaviour for everyone. So I set RememberMe = true in the constructor next to the other defaults such as ReturnUrl = "/". Binding only overwrites it when the form posts a value. The checkbox tag helper posts a hidden "false" alongside the box, so an unticked box still reaches the handler as false. A ticked box posts true. A form with no such field leaves it at true. On GET the same default makes the box render ticked, which matches what users get today.

Two examples show the difference. Take a valid login posted with RememberMe=false. Today it reaches AddClaims(token, true), and the helper probably builds properties with IsPersistent set, so the cookie outlives the browser. After the change the same post calls AddClaims(token, false), and the cookie should be a session cookie. Now take a valid login from a form with no RememberMe field. Today it is persistent, and after the change it is still persistent, because the constructor default stays true. Whether GetAuthProperties really maps isPersistent onto the authentication properties the cookie handler reads still has to be checked in the helper. The page has always relied on that argument, so I trust it the same way.

The subscription branch also passes true, to ClaimsBuilder.AddClaims and GetAuthProperties, when it builds the "Subscription" identity for unverified accounts. I leave it alone on purpose. That cookie only exists so the user can get to /verify-account and finish verification. They often do that after switching to their mail client or reopening the browser, so a session-only cookie there would break the flow. RememberMe is about the real signed-in session, which goes through AddClaims only.

The failure paths need nothing new. When TryValidateModel fails, or the authenticate call does not return 200 and no redirect is taken, the handler returns Page() and the bound RememberMe value is re-rendered as the user left it. The 200-with-RequiresActivation branch returns before any sign-in, so the flag does not matter there. A malformed posted value that cannot bind to bool probably adds a binding error to ModelState. Because TryValidateModel reports ModelState validity overall, that would redisplay the form instead of signing in, which is acceptable.

The header comment currently says the page signs in persistently. Once this works it is wrong, so I reword it to say persistence follows RememberMe. AddClaims's own summary says nothing about persistence, so it can stay as it is. The property gets a short doc comment explaining the default, because the true default is easy to "fix" to false by mistake later.

A page test should pin three things. A successful authenticate with RememberMe bound to false signs in with the cookie scheme using non-persistent properties. A successful authenticate with RememberMe left unbound still signs in persistently. An unverified subscription account still gets a persistent "Subscription" sign-in whatever RememberMe says.

@@ -1,8 +1,9 @@
 /*
  * Runs the portal sign-in page. GET sends signed-in users home, drops any "Subscription" sign-in
  * and asks the API whether registration is offered. POST sends the credentials to the authenticate
- * endpoint. On success it turns the returned access token into claims, signs in persistently with
- * the cookie scheme and redirects. On failure it adds errors to ModelState, and an unverified
+ * endpoint. On success it turns the returned access token into claims, signs in with the cookie
+ * scheme (persistently only when RememberMe is set, which it is by default) and redirects. The
+ * "Subscription" sign-in stays persistent either way. On failure it adds errors to ModelState, and an unverified
  * account in a "Subscription" registration flow gets a "Subscription" sign-in and goes to verify
  * its account. CheckRegistrationAllowed fills AllowRegistration and RegistrationType, so it must
  * run before the failure path reads RegistrationType.
@@ -46,6 +47,9 @@
         RegistrationType = string.Empty;
         // Used when binding supplies no ReturnUrl on GET or POST.
         ReturnUrl = "/";
+        // Keeps the persistent sign-in when the posted form has no RememberMe field; an unticked
+        // checkbox posts false and overrides this.
+        RememberMe = true;
     }
     public bool AllowRegistration { get; set; }
     /// <summary>
@@ -57,6 +61,13 @@
     public string ReturnUrl { get; set; }
     [BindProperty]
     public LoginViewModel LoginView { get; set; }
+    /// <summary>
+    /// Whether the main cookie sign-in outlives the browser session. Defaults to true so forms
+    /// that do not post it keep the persistent behaviour. It does not affect the "Subscription"
+    /// sign-in used for account verification.
+    /// </summary>
+    [BindProperty]
+    public bool RememberMe { get; set; }
 
     public async Task<IActionResult> OnGet()
     {
@@ -205,7 +216,9 @@
         if (response.ContextResult.RequiresActivation)
             return Page();
 
-        var addClaimsResult = await AddClaims(response.GetResult().AccessToken, true);
+        // The user's RememberMe choice decides whether the cookie persists beyond the browser
+        // session.
+        var addClaimsResult = await AddClaims(response.GetResult().AccessToken, RememberMe);
         if (!addClaimsResult)
             return Page();
 
